The editing tests check track links from one side only. They confirm that the flex piece links to the two ends it joins, and that a snapped piece links to the line. They never confirm that those pieces link back. They also never check that pieces next to track that was deleted, or taken up under a train, no longer point at it. A join that sets only one side, or a removal that leaves a dangling link, would still pass. The tests should require every link on the layout to be mutual and to point at a piece that is still on the layout.

The track tests in this class that look at `Links` end by doing so, and always in one direction. The flex test asserts that `flex.Links[0]` is the line's second piece and `flex.Links[1]` is `far`. The drag test asserts that `pieces[3].Links[1]` is `pieces[0]` and that `pieces[1].Links[1]` is null. The paste and train tests look at counts, positions and status text, not links. A link, though, is a fact about two pieces, and each side holds its own copy in its own `Links`.

The weakness is that any editing path that updates only the piece it is working on would still pass. Say the flex join wrote the flex piece's two links but not `Pieces[1].Links[1]` or `far.Links[0]`. The test would see "Joined.", the right `Def.Id` and the two forward links, and go green, even though a train running off the line's second piece would find nothing there. The same goes for the snap. Setting `pieces[3].Links[1]` without `pieces[0].Links[0]` satisfies every assertion the drag test makes today.

Removals have the mirror-image gap. After `RemoveSelected` the train test checks only that seven pieces remain, that `last` is gone from `Pieces` and what the undo label says. If the seventh piece's `Links[1]` still pointed at `last`, nothing would notice. That is the kind of dangling reference that later shows up when a train drives onto a piece that no longer exists.

I want one check that states the rule outright. Every non-null link on the layout must point at a piece that is in `vm.Layout.Pieces`, and that piece's `Links` must contain the piece pointing at it. I put it in a private static helper, `AssertLinksAgree(LayoutViewModel vm)`, that walks every piece and every link with two `Assert.Contains` calls. It relies only on members the tests already use: `Layout.Pieces` and `Links`. I call it after each operation that changes links: the refused bend, the join, the snap, the paste, the delete, and both the refused delete and the removal in the train test.

The helper catches asymmetry and dangling links, but not a link to the wrong neighbour. So each test also gets a few explicit back-links at the places it is about.

In the flex test, after the refusal, the piece placed at (400, 60) must have no links at all, since nothing was joined to it. After the join the count must be five, `Pieces[1].Links[1]` must be `flex`, and `far.Links[0]` must be `flex`. I take `far`'s first end as the joined one because the click at (597, 2) lies on the side toward the line, and the flex's `Links[1]` already reaches `far`.

In the drag test the new checks are these. `pieces[0].Links[0]` is `pieces[3]`, the moved pair still links to each other both ways, and `pieces[2].Links[0]` is null because its far end is now open. The two pieces that stayed behind remain at (0, 0) and (120, 0). That matches the 120 spacing the paste test already relies on. The comment summarising the outcome gets rewritten so it no longer repeats the positions asserted just above it. Instead it says what the new lines add.

In the paste test I take the group as a list, in the same order the position assertion already fixes. The three copies must link to one another in a chain, and both outer ends must be null, so they are tied to none of the originals. After the delete, the remaining pieces must sit at x 0, 120 and 240, the line's links must still hold, and the helper confirms that nothing points at the three pieces just taken up. The existing comment there already speaks of what is left staying put, so it only needs a word about links.

In the train test, the refused delete must leave `Pieces[2]` still linked to `Pieces[1]` and `Pieces[3]`. A refusal that half-ran would otherwise slip through. Before the removal I hold on to the seventh piece and check that its `Links[1]` is `last`. That proves the later null is a real change and not just how the line was built. After the removal that same piece must have a null `Links[1]` and must still link back to the piece before it.

Take the removal as a concrete case with eight pieces. Under the present lines, a `RemoveSelected` that dropped `last` from the list but left the seventh piece's `Links[1]` pointing at it gives count 7, `DoesNotContain` passes, `UndoWhat` is "remove the straight", and the test passes. Under the new lines, `Assert.Null(seventh.Links[1])` fails before the helper's `Assert.Contains(other, vm.Layout.Pieces)` is reached. Now the snap: if only `pieces[3].Links[1] = pieces[0]` were written, today the drag test passes on its six assertions. With the new lines it fails on `Assert.Same(pieces[3], pieces[0].Links[0])`, before the helper is reached.

The main edge case is null links. Open ends are expected everywhere, so the helper skips nulls rather than asserting on them. I don't claim a link count per piece either, because the flex piece or a future point may carry more than two ends. I also keep the terrain test as it is, since it places no track and has no links to check. No assertion is loosened and no message text or expected status changes. The new checks only narrow what counts as passing, and the undo labels and status strings are compared exactly as before.

An alternative would be to compare a whole link table per test, built by index. But that would tie each test to exact piece order and end numbering far more than the behaviour needs. The helper plus a few targeted back-links keeps each test readable and states the invariant once.

@@ -27,6 +27,10 @@
         // A refused bend adds no piece, so the count stays at the line's two plus the two just
         // placed.
         Assert.Equal(4, vm.Layout.Pieces.Count);
+        // Nor does it leave a link behind: the piece at (400, 60) stays joined to nothing.
+        Assert.All(vm.Layout.Pieces[2].Links, l => Assert.Null(l));
+        Assert.Null(vm.Layout.Pieces[1].Links[1]);
+        AssertLinksAgree(vm);
 
         vm.FlexClick(new Point(597, 2));
         var flex = vm.Layout.Pieces[^1];
@@ -36,6 +40,11 @@
         // (660, 0).
         Assert.Same(vm.Layout.Pieces[1], flex.Links[0]);
         Assert.Same(far, flex.Links[1]);
+        // The join goes both ways: each end it meets links back to the flex piece.
+        Assert.Equal(5, vm.Layout.Pieces.Count);
+        Assert.Same(flex, vm.Layout.Pieces[1].Links[1]);
+        Assert.Same(flex, far.Links[0]);
+        AssertLinksAgree(vm);
     }
 
     [Fact]
@@ -83,10 +92,18 @@
 
         Assert.Equal(new Point(-240, 0), pieces[2].Pos);
         Assert.Equal(new Point(-120, 0), pieces[3].Pos);
-        // Once snapped, the moved pieces sit at x -240 and -120, the second one's second link goes
-        // to the line's first piece, and the line's second piece is left with no second link.
+        // Once snapped, the second moved piece and the line's first piece link to each other, the
+        // moved pair stay joined to one another with the first one's outer end open, and the line's
+        // second piece is left where it was with no second link.
         Assert.Same(pieces[0], pieces[3].Links[1]);
+        Assert.Same(pieces[3], pieces[0].Links[0]);
+        Assert.Same(pieces[3], pieces[2].Links[1]);
+        Assert.Same(pieces[2], pieces[3].Links[0]);
+        Assert.Null(pieces[2].Links[0]);
         Assert.Null(pieces[1].Links[1]);
+        Assert.Equal(new Point(0, 0), pieces[0].Pos);
+        Assert.Equal(new Point(120, 0), pieces[1].Pos);
+        AssertLinksAgree(vm);
     }
 
     [Fact]
@@ -104,11 +121,25 @@
         Assert.Equal("Pasted: 3 pieces of track.", vm.Status);
         Assert.Equal(6, vm.Layout.Pieces.Count);
         Assert.Equal([new Point(0, 300), new Point(120, 300), new Point(240, 300)], vm.Group.Cast<PlacedTrack>().Select(p => p.Pos));
+        // The copies are joined to one another, each way, and to none of the originals.
+        var pasted = vm.Group.Cast<PlacedTrack>().ToList();
+        Assert.Null(pasted[0].Links[0]);
+        Assert.Same(pasted[1], pasted[0].Links[1]);
+        Assert.Same(pasted[0], pasted[1].Links[0]);
+        Assert.Same(pasted[2], pasted[1].Links[1]);
+        Assert.Same(pasted[1], pasted[2].Links[0]);
+        Assert.Null(pasted[2].Links[1]);
+        AssertLinksAgree(vm);
 
         Assert.True(vm.DeleteGroup("delete the selection"));
         Assert.Equal("Deleted: 3 pieces of track.", vm.Status);
         Assert.Equal([0, 0, 0], vm.Layout.Pieces.Select(p => p.Pos.Y));
         Assert.Empty(vm.Group);
+        // The originals keep their places and their links, and nothing points at the deleted copies.
+        Assert.Equal([0, 120, 240], vm.Layout.Pieces.Select(p => p.Pos.X));
+        Assert.Same(vm.Layout.Pieces[1], vm.Layout.Pieces[0].Links[1]);
+        Assert.Same(vm.Layout.Pieces[2], vm.Layout.Pieces[1].Links[1]);
+        AssertLinksAgree(vm);
     }
 
     [Fact]
@@ -125,14 +156,39 @@
         Assert.False(vm.DeleteGroup("delete the selection"));
         Assert.Equal(train.Name + " is on that track. Move it or remove the train first.", vm.Status);
         Assert.Equal(8, vm.Layout.Pieces.Count);
+        // The refused delete leaves the selected piece joined to both its neighbours.
+        Assert.Same(vm.Layout.Pieces[1], vm.Layout.Pieces[2].Links[0]);
+        Assert.Same(vm.Layout.Pieces[3], vm.Layout.Pieces[2].Links[1]);
+        AssertLinksAgree(vm);
 
         var last = vm.Layout.Pieces[^1];
-        // The last piece is clear of the train, so removing it leaves seven, and the undo label
-        // names the kind of piece removed.
+        var seventh = vm.Layout.Pieces[^2];
+        Assert.Same(last, seventh.Links[1]);
+        // The last piece is clear of the train, so removing it leaves seven, the piece before it is
+        // left with an open end rather than a link to the removed one, and the undo label names the
+        // kind of piece removed.
         vm.Selected = last;
         vm.RemoveSelected();
         Assert.Equal(7, vm.Layout.Pieces.Count);
         Assert.DoesNotContain(last, vm.Layout.Pieces);
+        Assert.Null(seventh.Links[1]);
+        Assert.Same(vm.Layout.Pieces[^2], seventh.Links[0]);
+        AssertLinksAgree(vm);
         Assert.Equal("remove the straight", vm.UndoWhat);
     }
+
+    // Every link on the layout must point at a piece still on it, and that piece must link back.
+    private static void AssertLinksAgree(LayoutViewModel vm)
+    {
+        foreach (var piece in vm.Layout.Pieces)
+        {
+            foreach (var other in piece.Links)
+            {
+                if (other is null)
+                    continue;
+                Assert.Contains(other, vm.Layout.Pieces);
+                Assert.Contains(piece, other.Links);
+            }
+        }
+    }
 }
